Search results know how many pages they have and can hand out a page by number, but nothing says where a page sits in the whole list of hits. To show "hits 11 to 20 of 25", or to return to the page that holds hit 21, a caller must redo the paging arithmetic, which goes wrong when Total is zero or below. An empty search has no page to read a total from.

The results object should answer these questions itself: the total number of hits, the first and last hit number on a page counting from 1, and the page holding a given hit. Unknown pages or hits should raise CMSException. Existing lookups must behave as they do now.

The object divides hits into pages, and the constructor's comment states the rule: pages fill in order, each holding searchDetails.Total hits, and a Total of zero or below puts everything on page 0. Once that work is done, the only thing kept about it is the iterators dictionary. The indexer answers "give me page n" and throws CMSException when the page is missing, but no member answers "which hits are these" or "where is hit n". The information exists at construction and is simply not offered.

A caller who wants a caption for a page therefore has to multiply. With 25 hits and a Total of 10, page 2 starts at 2 * 10 + 1, which is 21, and its end is the smaller of 30 and 25. That works, but it copies the paging rule into the caller. With 25 hits and a Total of 0 the same sum for page 0 gives a start of 1 and an end of 0, although the page really holds all 25. The special case belongs to this class, so the answer should too.

The total has a similar gap. By the constructor's comment each page reports the number of results, 25 in the example, but a search without hits has no pages at all. Asking for page 0 to read its total then throws "The page 0 is not available". A count on the object as a whole gives 0 there and needs no page, so I add TotalHits next to the position lookups.

I could derive positions from searchDetails.Total inside the class, which would be short. It would be right for the constructor that splits the hits, but not for the one that accepts a ready dictionary of pages. Nothing there ties the page sizes to Total, and combined results are probably built that way, with pages of uneven size. Counting what each page actually holds is correct for both, so NumberHits walks the pages and keeps a running sum, and both constructors call it.

The walk has to follow page numbers rather than the order in which entries happen to come out of the dictionary. Dictionary makes no promise about enumeration order, and a caller may well add page 1 before page 0. Say page 1 holds 4 hits and page 0 holds 6: sorting the keys first gives page 0 hits 1 to 6 and page 1 hits 7 to 10, whichever was added first. Gaps in the numbering do no harm either, since a missing page contributes nothing to the sum.

I count once, during construction, instead of on every call. The session calls Retrieve on pages after these objects are built, and whether that leaves RawResults untouched still has to be checked. A count taken at construction does not depend on the answer for freshly split results. It also means the ranges are complete before the object goes into the session's cache, and none of the new members changes them afterwards, so readers on different threads only ever read them.

The price of that choice shows in the second constructor, because it keeps the caller's dictionary rather than copying it. A page put into that dictionary later is reachable through the indexer but has no hit numbers. I accept this and say so in the comment there. For such a page GetFirstHit and GetLastHit throw the same CMSException as for a page that does not exist, rather than letting a KeyNotFoundException escape.

That constructor also sets only Id on the pages today and never looks at their raw hits. If some caller hands over a page whose RawResults is null, construction succeeds now, and it must keep succeeding. So NumberHits treats a null list as no hits. Such a page, like one with an empty list, gets a last number one below its first. I document that on GetLastHit, because a caller writing a caption needs to know it.

Hit numbers start at 1 while page numbers start at 0. That mix is deliberate: page numbers are already zero-based and callers index with them, whereas hit numbers are meant for people to read. The comments state the base each time. With 25 hits and a Total of 10, GetFirstHit(1) is 11, GetLastHit(1) is 20, GetLastHit(2) is 25 and GetPageOfHit(21) is 2. With a Total of 0, page 0 runs from 1 to 25.

GetPageOfHit scans the ranges and returns the page whose span contains the number. The spans never overlap, so at most one matches, and an empty page can never match because its last number is below its first. Hit 0, a negative number or 26 in the example falls through to a CMSException that names the hit. A binary search would be possible, but the number of pages in one search is probably small and the scan is easier to trust.

The message for a missing page now has two users, the indexer and the range lookup, so I move it into PageNotAvailable and let both throw what it returns. The text and the exception type stay exactly as they are, and the indexer still tests the iterators dictionary. I leave ISearchPagedResults alone: the session already casts cached objects to SearchPagedResults, so the concrete type is within reach, and widening the interface would burden any other implementation.

Tests should pin the 25-hit example at both edges of every page, including hits 10, 11, 20 and 21 through GetPageOfHit. They should cover a Total of 0, an empty search where TotalHits is 0 and page 0 still throws, and hits 0 and 26 throwing CMSException. For the dictionary constructor, I want pages added out of order with uneven sizes, plus one page without hits in the middle, to show that the pages after it keep the right numbers.

@@ -1,7 +1,8 @@
 /*
  * Splits one search's raw hits into numbered SearchPagedResult pages that all share this object's
  * id, and keeps the search details, query and user alongside. Pages are looked up by number
- * through the indexer, which throws CMSException for a page that does not exist.
+ * through the indexer, which throws CMSException for a page that does not exist. Hits are numbered
+ * from 1 across all pages, so a page's place in the whole and the page of a hit can be asked for.
  */
 using CMS.Business.Exceptions;
 using CMS.Business.User;
@@ -19,6 +20,8 @@
         private Dictionary<int, SearchPagedResult> iterators = new Dictionary<int, SearchPagedResult>();
         private ISearchDetails searchDetails = null;
         private Query query = null;
+        private Dictionary<int, HitRange> hitRanges = new Dictionary<int, HitRange>();
+        private int totalHits = 0;
         public IUserInfo User = null;
 
         public int TotalPages
@@ -40,7 +43,7 @@
             {
                 if (!this.iterators.ContainsKey(page))
                 {
-                    throw new CMSException(String.Format("The page {0} is not available", page));
+                    throw PageNotAvailable(page);
                 }
 
                 return this.iterators[page];
@@ -57,6 +60,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of hits on all pages together; zero when there are no pages.
+        /// </summary>
+        public int TotalHits
+        {
+            get { return totalHits; }
+        }
+
+        /// <summary>
+        /// The number of the first hit on the page, counting from 1 across all pages.
+        /// </summary>
+        public int GetFirstHit(int page)
+        {
+            return GetHitRange(page).First;
+        }
+
+        /// <summary>
+        /// The number of the last hit on the page, counting from 1 across all pages. For a page
+        /// without hits this is one less than its first hit.
+        /// </summary>
+        public int GetLastHit(int page)
+        {
+            return GetHitRange(page).Last;
+        }
+
+        /// <summary>
+        /// The page that holds the hit with the given number, counting hits from 1.
+        /// </summary>
+        public int GetPageOfHit(int hit)
+        {
+            foreach (KeyValuePair<int, HitRange> range in this.hitRanges)
+            {
+                if (hit >= range.Value.First && hit <= range.Value.Last)
+                {
+                    return range.Key;
+                }
+            }
+
+            throw new CMSException(String.Format("The hit {0} is not available", hit));
+        }
+
         public ISearchDetails SearchDetails
         {
             get { return searchDetails; }
@@ -71,7 +115,7 @@
         /// Pages fill in order, each holding searchDetails.Total hits before the next starts. For
         /// example, 25 hits with Total 10 give pages 0, 1 and 2 holding 10, 10 and 5 hits, each
         /// reporting 25 results and 3 pages. No hits give no pages, and a Total of zero or below
-        /// puts every hit on page 0.
+        /// puts every hit on page 0. The pages in the example hold hits 1-10, 11-20 and 21-25.
         /// </summary>
         public SearchPagedResults(List<SearchMgmtSession.ResultBag> results, ISearchDetails searchDetails, Query query, IUserInfo userInfo)
         {
@@ -102,20 +146,58 @@
             {
                 i.TotalPages = iterators.Count;
             }
+
+            NumberHits();
         }
 
         public SearchPagedResults(Dictionary<int, SearchPagedResult> iterators, ISearchDetails searchDetails, Query query, IUserInfo userInfo)
         {
             // The given dictionary is kept, not copied, and each page's Id is overwritten with
-            // this instance's id; TotalPages on the pages is left as it was.
+            // this instance's id; TotalPages on the pages is left as it was. Hits are numbered
+            // here, so a page added to the dictionary later has no hit numbers.
             this.iterators = iterators;
             foreach (KeyValuePair<Int32, SearchPagedResult> iterator in iterators)
             {
                 iterator.Value.Id = this.id;
             }
+            NumberHits();
             this.searchDetails = searchDetails;
             this.query = query;
             this.User = userInfo;
         }
+
+        // Counts what each page really holds, in page order, as page sizes need not follow Total.
+        private void NumberHits()
+        {
+            foreach (int page in this.iterators.Keys.OrderBy(p => p))
+            {
+                var rawResults = this.iterators[page].RawResults;
+                int hits = rawResults == null ? 0 : rawResults.Count;
+
+                hitRanges.Add(page, new HitRange { First = totalHits + 1, Last = totalHits + hits });
+                totalHits += hits;
+            }
+        }
+
+        private HitRange GetHitRange(int page)
+        {
+            if (!this.hitRanges.ContainsKey(page))
+            {
+                throw PageNotAvailable(page);
+            }
+
+            return this.hitRanges[page];
+        }
+
+        private static CMSException PageNotAvailable(int page)
+        {
+            return new CMSException(String.Format("The page {0} is not available", page));
+        }
+
+        private class HitRange
+        {
+            public int First;
+            public int Last;
+        }
     }
 }
